A breakpoint that the runtime refuses while its document is loaded stays dead for the rest of the session: on insertion the COM error is only logged, and the user has to remove the breakpoint and set it again. When a document loads, one such refusal also escapes the handler and leaves the remaining breakpoints in that document unbound.

Refused bindings should be tried again by themselves on later document loads and breakpoint hits, until they succeed or the breakpoint, document or session goes away. One refusal must not affect other breakpoints. Log the first refusal, but not every automatic retry.

Binding a breakpoint takes two calls, InitializeCorBreakpoint with the debug document and then AddBreakpoint with the debugger, and it happens in two handlers. CorDebuggerBreakpointController_Inserted does it for a breakpoint set during a session, and CorDebuggerImpl_LoadDebugDocument does it for every breakpoint whose editor refers to the loaded source file. Both can meet a COMException, and neither has a way to come back to the breakpoint afterwards.

The comment in the insertion handler describes the situation itself: the document is not realized in the debug code, the runtime answers with resource not found, and one could successfully remove and add the breakpoint. So the condition is known to be temporary, yet the code logs it and forgets it. The workaround is left to the user, who gets no hint from this handler that the breakpoint is inactive.

The load handler is worse off. Its loop makes the two calls with no catch around them at that spot, so a COMException leaves the foreach. Say breakpoints A, B and C all belong to the loaded document and AddBreakpoint throws for B. Under the present lines A is bound, B is half done, and C is never reached. With the new lines A is bound, B is logged and kept as pending, C is bound, and B gets another attempt at the next load or hit.

I want one path for both handlers, so BindOrDefer does the binding and, on a COMException, remembers the breakpoint and document pair and logs the failure. The alternative that the comment suggests is to imitate the user: call RemoveBreakpoint and DisposeCorBreakpoint(true) and start again. I decide against it because a breakpoint may probably hold runtime parts for more than one document, the load handler being willing to bind it once per load, and disposing everything would throw away bindings that work.

The pair therefore has to remember how far it came. If InitializeCorBreakpoint throws, the next attempt repeats both calls. If it returns and AddBreakpoint throws, as for B above, the next attempt makes only the AddBreakpoint call. Without that flag each retry would initialize the same document again and might pile up runtime breakpoints. That AddBreakpoint can safely be repeated after a failure is an assumption that still has to be checked in CorDebuggerBreakpoint.

For the moment of retrying I choose events that already arrive from the debuggee: a document load and a breakpoint hit. A load is the likeliest point at which something unrealized becomes available, and a hit is when the user looks at breakpoints. A timer would bring in another thread and calls into the runtime at arbitrary times, which is a poor trade for a rare condition.

In the load handler the retry runs after the loop and skips pairs for the document that has just loaded. Those have been handled by the loop a moment earlier, and BindOrDefer reuses an existing pair for the same breakpoint and document instead of creating a second. So a refusal is not followed by an immediate second attempt in the same event, and a pair that just succeeded is not bound twice.

In the hit handler the retry comes after OnDebuggerStopped. If it came before, several slow or failing attempts would delay the stop, and an unexpected exception would prevent the announcement altogether. The cost is that the debuggee may already be continuing when the retry runs; a refusal in that state simply leaves the pair pending. The retry covers both kinds of stop, since it follows the assignment of PreferDebugThread, which both share.

Logging needs a little care. Today an insertion failure gives one entry, and that stays. A breakpoint inside a busy loop could be hit hundreds of times while another one is pending, and an entry per attempt would bury everything else. So attempts started by an insertion or a load log their failure, while automatic retries stay quiet. Only COMException counts as a refusal worth repeating; any other exception drops the pair and propagates, so a genuine bug does not come back at each event.

Pairs must not outlive their use. Process exit clears them under the same SyncRoot lock that covers disposing the runtime parts, and Dispose clears them before it gives up the controller. The start handler clears them too, because an insertion that fails just as the process exits could add a pair after the exit handler has run. A retry also drops pairs whose breakpoint or document is disposed in the meantime.

Removal matters most, because a breakpoint the user has deleted must not come back to life. The removal handler forgets the breakpoint's pairs before it calls RemoveBreakpoint, and the retry checks each pair against the list immediately before using it. A narrow window remains if a removal lands in the middle of an attempt on another thread; whether the collection raises Removed while holding SyncRoot, which would close it, still has to be checked.

For locking, the pending list has its own lock, held only while the list is read or changed and never across a call into the runtime. The insertion handler's attempt thus takes no additional lock around the runtime calls. The retry itself holds Breakpoints.SyncRoot, as the load handler already does while binding, which keeps it apart from process exit. An empty list returns before the controller is touched, so a disposal during the stop announcement does no harm.

Two smaller consequences deserve mention. The insertion handler checks IsDisposed between the two calls, and sharing the path means the load handler now does so too and no longer registers a breakpoint that is disposed midway. The catch in the insertion handler stays for a COMException from the document lookup; there is no document to pair with in that case, so it is logged exactly as now and not retried. The class is still built from the controller alone and disposed by it, so the controller needs no change.

A test should use a breakpoint whose AddBreakpoint throws a COMException once. Inserted during a session, it should be logged once, be bound after the next load or hit, and see InitializeCorBreakpoint called exactly once for that document. A second case loads a document with three breakpoints where the middle one fails and expects the outer two to be bound. Further cases should remove the pending breakpoint, end the process, or dispose the document, and then expect that later events make no attempt, and that repeated failing retries add no log entries.

@@ -3,11 +3,14 @@
  * subscribes to collection inserts and removals, to process exit, debug document loads and
  * breakpoint hits from the implementation, and to debugger start; Dispose undoes all of these. A
  * breakpoint gets its runtime counterpart when its document is loaded into the debuggee or, during
- * a session, when it is inserted. It loses that counterpart on removal or process exit. Hits are
- * mapped back to IDE breakpoints and counted, then remembered both as the last hit and in a
- * per-session set that is reset on each start.
+ * a session, when it is inserted. If the runtime refuses with a COMException, the binding stays
+ * pending and is tried again on later document loads and breakpoint hits. The counterpart is lost
+ * on removal or process exit, and so is a pending binding. Hits are mapped back to IDE breakpoints
+ * and counted, then remembered both as the last hit and in a per-session set that is reset on each
+ * start.
  */
 using System;
+using System.Collections.Generic;
 using MELMEREN.Debugging;
 using MELMEREN.IDE.CodeNavigator;
 using System.Diagnostics;
@@ -27,6 +30,12 @@
 		BreakpointCollection allBreakpointsLastHit;
         Breakpoint breakpointLastHit;
 
+        /// <summary>
+        /// Bindings the runtime refused in this session. The list is also its own lock, which is
+        /// held only to read or change the list, never while calling into the runtime.
+        /// </summary>
+        private readonly List<PendingBinding> pendingBindings = new List<PendingBinding>();
+
         internal CorDebuggerController CorDebuggerController {
             get {
                 return this.controller;
@@ -71,6 +80,9 @@
         private void CorDebuggerImpl_ExitProcess(object sender, ProcessExitedEventArgs args) {
             lock (this.controller.CorDebugger.Breakpoints) {
                 lock (this.controller.CorDebugger.Breakpoints.SyncRoot) {
+                    // the documents are gone with the process, there is nothing left to retry
+                    this.ClearPendingBindings();
+
                     foreach (CorDebuggerBreakpoint breakpoint in this.controller.CorDebugger.Breakpoints) {
                         breakpoint.DisposeCorBreakpoint(true);
                     }
@@ -116,7 +128,9 @@
         /// <summary>
         /// When the runtime loads a document, binds each breakpoint whose editor refers to the same
         /// build source file: it creates the runtime breakpoint for that document and registers it
-        /// with the debugger. Breakpoints whose editor has no document are skipped.
+        /// with the debugger. Breakpoints whose editor has no document are skipped. A breakpoint
+        /// the runtime refuses stays pending and does not keep the others from being bound.
+        /// Afterwards the pending bindings of other documents get another attempt.
         /// </summary>
         private void CorDebuggerImpl_LoadDebugDocument(object sender, LoadDebugDocumentEventArgs args) {
             lock (this.controller.CorDebugger.Breakpoints.SyncRoot) {
@@ -127,13 +141,15 @@
                         foreach (CorDebuggerBreakpoint breakpoint in this.controller.CorDebugger.Breakpoints) {
 							if (breakpoint.DocumentEditor.Document != null) {
 								if (codeNavigator.IsBuildSourceFile(breakpoint.DocumentEditor.BuildSourceFile, buildSourceFile)) {
-									breakpoint.InitializeCorBreakpoint(args.Doc);
-									breakpoint.AddBreakpoint(controller.CorDebugger);
+									this.BindOrDefer(breakpoint, args.Doc);
 								}
 							}
 						}
                     }
                 }
+
+                // the loop above has just dealt with the bindings of args.Doc
+                this.RetryPendingBindings(args.Doc);
             }
         }
 
@@ -165,6 +181,8 @@
                                 }
                             }
 
+                            this.ClearPendingBindings();
+
                             this.controller = null;
 
                             this.allBreakpointsLastHit.Clear();
@@ -176,6 +194,170 @@
         }
 
         #endregion
+
+        #region pending bindings
+
+        /// <summary>
+        /// One breakpoint together with the loaded document it has to be bound to. It remembers
+        /// how far the binding came, so that a later attempt goes on where the last one failed.
+        /// </summary>
+        private sealed class PendingBinding {
+            private readonly CorDebuggerBreakpoint breakpoint;
+            private readonly DebugDocument document;
+            private bool isInitialized;
+
+            internal PendingBinding(CorDebuggerBreakpoint breakpoint, DebugDocument document) {
+                this.breakpoint = breakpoint;
+                this.document = document;
+            }
+
+            /// <summary>
+            /// True when another attempt is pointless, because one of the two parts is disposed.
+            /// </summary>
+            internal bool IsStale {
+                get {
+                    return this.breakpoint.IsDisposed || this.document.IsDisposed;
+                }
+            }
+
+            internal bool IsForBreakpoint(CorDebuggerBreakpoint other) {
+                return object.ReferenceEquals(this.breakpoint, other);
+            }
+
+            internal bool IsForDocument(DebugDocument other) {
+                return object.ReferenceEquals(this.document, other);
+            }
+
+            /// <summary>
+            /// Creates the runtime breakpoint, unless an earlier attempt already did, and registers
+            /// it with the debugger.
+            /// </summary>
+            internal void Bind(CorDebuggerController controller) {
+                if (this.isInitialized == false) {
+                    this.breakpoint.InitializeCorBreakpoint(this.document);
+                    this.isInitialized = true;
+                }
+
+                // in case we aborted the operation before
+                if (this.breakpoint.IsDisposed == false) {
+                    this.breakpoint.AddBreakpoint(controller.CorDebugger);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Binds a breakpoint to a loaded document. When the runtime refuses, the failure is logged
+        /// and the binding is kept for a later attempt.
+        /// </summary>
+        private void BindOrDefer(CorDebuggerBreakpoint breakpoint, DebugDocument document) {
+            PendingBinding binding = null;
+            lock (this.pendingBindings) {
+                foreach (PendingBinding pending in this.pendingBindings) {
+                    if (pending.IsForBreakpoint(breakpoint) && pending.IsForDocument(document)) {
+                        binding = pending;
+                        break;
+                    }
+                }
+            }
+            if (binding == null) {
+                binding = new PendingBinding(breakpoint, document);
+            }
+
+            System.Runtime.InteropServices.COMException failure = this.TryBind(binding);
+            if (failure != null) {
+                lock (this.pendingBindings) {
+                    if (this.pendingBindings.Contains(binding) == false) {
+                        this.pendingBindings.Add(binding);
+                    }
+                }
+
+                // when the document is not realized in the DebugCode, a COMException is thrown, with
+                // resource not found --- it's not a bug, a later attempt can succeed, so just log it.
+                ErrorReportingLogger.ReportNonfatalException(failure);
+            }
+        }
+
+        /// <summary>
+        /// Makes one attempt and returns the COMException of a refusal, or null on success. Only a
+        /// refusal leaves the binding in the pending list; any other exception drops it and
+        /// propagates.
+        /// </summary>
+        private System.Runtime.InteropServices.COMException TryBind(PendingBinding binding) {
+            System.Runtime.InteropServices.COMException failure = null;
+            try {
+                binding.Bind(this.controller);
+            } catch (System.Runtime.InteropServices.COMException exc) {
+                failure = exc;
+            } finally {
+                if (failure == null) {
+                    this.RemovePendingBinding(binding);
+                }
+            }
+            return failure;
+        }
+
+        /// <summary>
+        /// Tries the pending bindings again, except those of the given document, which may be null.
+        /// Stale bindings are dropped. Repeated refusals are not logged, the first one has been.
+        /// </summary>
+        private void RetryPendingBindings(DebugDocument alreadyTried) {
+            PendingBinding[] candidates;
+            lock (this.pendingBindings) {
+                candidates = this.pendingBindings.ToArray();
+            }
+            if (candidates.Length == 0) {
+                return;
+            }
+
+            lock (this.controller.CorDebugger.Breakpoints.SyncRoot) {
+                foreach (PendingBinding binding in candidates) {
+                    if (binding.IsForDocument(alreadyTried)) {
+                        continue;
+                    }
+
+                    if (binding.IsStale) {
+                        this.RemovePendingBinding(binding);
+                        continue;
+                    }
+
+                    // the breakpoint might have been removed since the list was copied
+                    bool isPending;
+                    lock (this.pendingBindings) {
+                        isPending = this.pendingBindings.Contains(binding);
+                    }
+                    if (isPending) {
+                        this.TryBind(binding);
+                    }
+                }
+            }
+        }
+
+        private void RemovePendingBinding(PendingBinding binding) {
+            lock (this.pendingBindings) {
+                this.pendingBindings.Remove(binding);
+            }
+        }
+
+        /// <summary>
+        /// Drops the pending bindings of one breakpoint, whatever their document.
+        /// </summary>
+        private void ForgetPendingBindings(CorDebuggerBreakpoint breakpoint) {
+            lock (this.pendingBindings) {
+                for (int i = this.pendingBindings.Count - 1; i >= 0; i--) {
+                    if (this.pendingBindings[i].IsForBreakpoint(breakpoint)) {
+                        this.pendingBindings.RemoveAt(i);
+                    }
+                }
+            }
+        }
+
+        private void ClearPendingBindings() {
+            lock (this.pendingBindings) {
+                this.pendingBindings.Clear();
+            }
+        }
+
+        #endregion // pending bindings
 
         #region allbreakpoints
 
@@ -224,6 +406,9 @@
 
 				this.CorDebuggerController.CorDebuggerNavigator.PreferDebugThread = args.Thread;
 				this.CorDebuggerController.OnDebuggerStopped();
+
+				// only now, so that a failing attempt can neither delay nor prevent the stop
+				this.RetryPendingBindings(null);
 			} catch (System.Threading.ThreadAbortException) {
 				throw;
 			} catch (System.Threading.ThreadInterruptedException) {
@@ -239,9 +424,12 @@
         }
 
 		/// <summary>
-		/// On each debugger start, hit counts, the last hit and the session set are all reset.
+		/// On each debugger start, hit counts, the last hit and the session set are all reset, and
+		/// bindings still pending from an earlier session are dropped.
 		/// </summary>
 		void Debugger_Stating(object sender, EventArgs e) {
+			this.ClearPendingBindings();
+
 			lock (this.controller.CorDebugger.Breakpoints.SyncRoot) {
 				foreach (Breakpoint brk in this.controller.CorDebugger.Breakpoints) {
 					brk.ResetHit();
@@ -262,7 +450,7 @@
 		/// During a live session a newly inserted breakpoint is bound at once, with its runtime
 		/// document looked up by file name; outside a session nothing happens here. A build source
 		/// file without a file name gives no debug document, and a COMException from the lookup or
-		/// binding is logged.
+		/// binding is logged. A binding that failed this way stays pending and is tried again later.
 		/// </summary>
 		private void CorDebuggerBreakpointController_Inserted(object sender, CollectionChangeArgs e) {
             // the CorDebuggerBreakpointCollection is a dynamic one
@@ -278,18 +466,11 @@
                         // if the buildSourceFile is not set (like in a new project) the breakpoints debugdocument might be null
                         DebugDocument debugDocument = (buildSourceFile.FileName != null) ? this.GetDocumentForBuildSourceFile(buildSourceFile) : null;
                         if (debugDocument != null) {
-                            // check if when initializing we added the breakpoint
-                            // set to the debug code 
-                            breakpoint.InitializeCorBreakpoint(debugDocument);
-
-                            // in case we aborted the operation before
-                            if (breakpoint != null && breakpoint.IsDisposed == false) {
-                                breakpoint.AddBreakpoint(controller.CorDebugger);
-                            }
+                            this.BindOrDefer(breakpoint, debugDocument);
                         }
                     } catch (System.Runtime.InteropServices.COMException exc) {
-                        // when the document is not realized in the DebugCode, one could successfully remove and add it
-                        // a COMException is thrown, with resource not found --- it's not a bug, so just log anyway.
+                        // BindOrDefer handles a refused binding itself, so this comes from finding the document
+                        // without a document there is nothing to retry --- it's not a bug, so just log anyway.
                         ErrorReportingLogger.ReportNonfatalException(exc);
                     }
                 }
@@ -304,6 +485,9 @@
             if (this.controller.CorDebugger.IsDebugging) {
                 CorDebuggerBreakpoint breakpoint = (CorDebuggerBreakpoint) e.Item;
 
+                // first of all, so that no later attempt binds the removed breakpoint again
+                this.ForgetPendingBindings(breakpoint);
+
                 breakpoint.RemoveBreakpoint(this.CorDebuggerController.CorDebugger);
                 breakpoint.DisposeCorBreakpoint(true);
             }
